Once a material has been given source and destination blend factors, there is no way to return it to the "no blending specified" state. Storing nulls is not the same as never having set them: null entries still change the hash, so the material no longer equals an otherwise identical fresh one. A proper way to clear the pair is wanted.

Every mutation in `VF` goes through `Set`, which writes `properties[property] = value` and recomputes the hash. Nothing removes an entry. The blend pair is only ever written by `A(source, destination)`. A caller who wants to undo blending has two options, and both are wrong. Calling `Set` with null is private anyway. Even if it were reachable, a null entry still folds `31 * hash + key.GetHashCode()` into the hash, so it is not equivalent to an absent entry. Because equality compares only cached hashes, the "reset" material would not match a material that never had blending.

The fix is to actually remove the two entries. I want a small private `Remove` helper next to `Set` that calls `properties.Remove` and recomputes the hash only when something was removed. A public clearing method then uses it for `SourceBlend` and `DestinationBlend`. I considered clearing each factor separately, but the only setter works on the pair, and `cbg`/`cbj` are meant to be null together. Clearing them as a pair keeps that invariant.

Take `new VF("m")` followed by `A(One, Zero)`. Today `cbg()` returns `One`, and the hash includes the two extra entries for good. After clearing, `cbg()` and `cbj()` both return null. The dictionary again holds only the nine constructor entries, so the hash should equal that of a fresh `new VF("m")`, and the two compare equal. Clearing a material whose pair was never set removes nothing and leaves the hash untouched.

One edge case is worth noting. The hash depends on dictionary enumeration order. Removal probably keeps the relative order of the remaining entries, but re-adding later may reuse freed slots. That is the same order sensitivity the hash already documents, so I leave it alone. The comment on `Set` that claims all mutation goes through it becomes false and needs mending. So does the `cbg` comment, which currently says it returns null only until the pair is set. A test should check that set-then-clear gives null from both getters and a hash equal to a fresh material with the same name.

@@ -136,13 +136,27 @@
 			Set(VF.Property.SourceBlend, source);
 			Set(VF.Property.DestinationBlend, destination);
 		}
+		public void ClearBlendFactors()
+		{
+			// Removes the pair instead of storing nulls, so the hash matches a material on which
+			// the pair was never set.
+			Remove(VF.Property.SourceBlend);
+			Remove(VF.Property.DestinationBlend);
+		}
 		private void Set(VF.Property property, object value)
 		{
-			// All mutation goes through this method, which keeps hashCode in step with the
-			// properties. Setting an existing value again leaves the hash unchanged.
+			// All mutation goes through this method or Remove, which keep hashCode in step with
+			// the properties. Setting an existing value again leaves the hash unchanged.
 			properties[property] = value;
 			UpdateHashCode();
 		}
+		private void Remove(VF.Property property)
+		{
+			if (properties.Remove(property))
+			{
+				UpdateHashCode();
+			}
+		}
 		public bool caz()
 		{
 			return GetBool(VF.Property.Transparent);
@@ -207,7 +221,7 @@
 		public VF.BlendFactor? cbg()
 		{
 			// Returns null until the blend pair is set, because A(source, destination) is the only
-			// setter.
+			// setter, and again after ClearBlendFactors removes it.
 			return (VF.BlendFactor?) Get(VF.Property.SourceBlend);
 		}
 		public VF.BlendFactor? cbj()
